An action class that implements IAction<TResult> for more than one result type can only ever be processed for one of them. Whichever result type is requested first works. Every later request for another result type on the same class fails with an InvalidCastException, in both Process and ProcessAsync, until the application restarts. The failure depends on call order and crosses processor instances, so it is hard to trace. Each result type an action supports should work in any order, sync or async. Actions with a single result type, and actions without a result, should behave as they do now.

The result-returning methods find their pipeline in _funcPipelines, a static ConcurrentDictionary whose key is a Type and whose value is object. The key they pass is action.GetType(), and the factory they pass is PreparePipeline<TResult>. That factory closes ActionExecutionPipeline<,> over two types, the action type and typeof(TResult). So the value depends on two things while the key records only one of them. Whenever the same action type arrives with a second TResult, the dictionary answers with the pipeline built for the first.

The cast in front of GetOrAdd is where this surfaces. Take a class Lookup that implements both IAction<int> and IAction<string>. Process<int> on a Lookup runs first: there is no entry, the factory builds ActionExecutionPipeline<Lookup, int>, it is stored under Lookup, and the cast to IActionExecutionPipeline<int> succeeds. Then Process<string> on a Lookup finds that same entry under Lookup, never runs its own factory, and casts the int pipeline to IActionExecutionPipeline<string>. That throws InvalidCastException before any executor is invoked.

The order decides which side breaks. If the string request comes first, it is the int request that fails from then on. Since the dictionary is static, the entry outlives the processor that created it, and a fresh ActionProcessor inherits the same wrong answer. ProcessAsync<TResult> reads the same dictionary, so a synchronous call for int also spoils a later asynchronous call for string. Nothing ever removes the entry, so the failure lasts as long as the process does.

The smallest remedy would be a key made of both types, a pair of action type and result type, with the value still held as object. That would give right answers, but the unchecked cast would remain, and correctness would still rest on every lookup building the pair properly. The value type object is what let the key and the value drift apart in the first place, so I prefer a shape in which the compiler ties them together.

I therefore give each result type a cache of its own, as a private generic static class nested in the processor. Static fields of a generic class exist separately for each closed type, so FuncPipelineCache<int> and FuncPipelineCache<string> own distinct dictionaries. Within one of them the action type alone is a complete key, and the values are declared as IActionExecutionPipeline<TResult>, so the lookup needs no cast at all. The only cast left is the one on what Activator.CreateInstance returns, where the type has just been closed over the same TResult.

Replaying the example: Process<int> on a Lookup asks FuncPipelineCache<int>, which builds and keeps ActionExecutionPipeline<Lookup, int>. Process<string> asks FuncPipelineCache<string>, finds nothing under Lookup, and builds ActionExecutionPipeline<Lookup, string>. Both go on to the executors. A third call for either type gets the stored pipeline back. The reverse order gives the same outcome, and so does any mix of Process and ProcessAsync, because both go through GetPipeline.

There is a related case to keep in mind. If IAction<TResult> is declared covariant, which still has to be checked, a class with only IAction<string> could also be passed as an IAction<object>. The compiler would pick object as TResult, and the present code would trip over the shared entry in the same way. With separate caches that call gets a pipeline closed over object, so it needs no special treatment.

The pipelines for actions without a result have no such problem. Their dictionary already stores IActionExecutionPipeline as its value type, and their factory closes over the action type only, so the key says everything the value depends on. I leave that path alone. The factory for result pipelines has just one user once the cache is separate, so it moves in beside the dictionary it fills, with the same InvalidOperationException and the same message if no instance can be created.

For existing users nothing moves. The container registers ActionProcessor as IActionProcessor, and the public signatures stay as they are. An action with one result type still gets one pipeline, created on first use and shared by all instances. The cost is one small dictionary per result type in use, which is bounded by the types the application has. The header comment needs a correction, though, because it says the lookup goes by the action's runtime type alone.

A test should define an action class with two result types and an executor that returns a distinct value for each, then request both from one processor and check both values. It should cover the two orders, a synchronous request followed by an asynchronous one for the other type, and a second processor instance. Because the caches are static, each ordering needs an action class of its own; otherwise an earlier test has already filled the entry and the order under test is not the one that really happens.

@@ -1,10 +1,11 @@
 /*
  * Runs actions through a chain of IActionExecutor instances, in sync and async forms, with or
  * without a result. Each Process call looks up a cached generic pipeline by the action's runtime
- * type, creating it by reflection on first use. That pipeline folds the executor list into nested
- * delegates and calls the outermost one with the action cast to its concrete type. The caches are
- * static, so every ActionProcessor instance shares them. The executor list belongs to each
- * instance and must be non-empty at construction.
+ * type and, when a result is expected, by the requested result type as well, creating it by
+ * reflection on first use. That pipeline folds the executor list into nested delegates and calls
+ * the outermost one with the action cast to its concrete type. The caches are static, so every
+ * ActionProcessor instance shares them. The executor list belongs to each instance and must be
+ * non-empty at construction.
  */
 using System.Collections.Concurrent;
 
@@ -17,11 +18,6 @@
     /// once under contention, though only one pipeline is kept.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, IActionExecutionPipeline> _actionPipelines = [];
-    /// <summary>
-    /// Values are IActionExecutionPipeline&lt;TResult&gt; for varying TResult, so they are stored
-    /// as object and cast back in the result-returning Process methods.
-    /// </summary>
-    private static readonly ConcurrentDictionary<Type, object> _funcPipelines = [];
 
     private readonly IEnumerable<IActionExecutor> _actionExecutors;
 
@@ -41,7 +37,7 @@
     public TResult Process<TResult>(IAction<TResult> action)
     {
         var actionType = action.GetType();
-        var caller = (IActionExecutionPipeline<TResult>)_funcPipelines.GetOrAdd(actionType, PreparePipeline<TResult>);
+        var caller = FuncPipelineCache<TResult>.GetPipeline(actionType);
         return caller.Invoke(_actionExecutors, action);
     }
 
@@ -55,7 +51,7 @@
     public Task<TResult> ProcessAsync<TResult>(IAction<TResult> action, CancellationToken cancellationToken = default)
     {
         var actionType = action.GetType();
-        var caller = (IActionExecutionPipeline<TResult>)_funcPipelines.GetOrAdd(actionType, PreparePipeline<TResult>);
+        var caller = FuncPipelineCache<TResult>.GetPipeline(actionType);
         return caller.InvokeAsync(_actionExecutors, action, cancellationToken);
     }
 
@@ -66,9 +62,6 @@
     private static IActionExecutionPipeline PreparePipeline(Type actionType)
         => (IActionExecutionPipeline)(Activator.CreateInstance(typeof(ActionExecutionPipeline<>).MakeGenericType(actionType)) ?? throw new InvalidOperationException("Action caller cannot be null"));
 
-    private static IActionExecutionPipeline<TResult> PreparePipeline<TResult>(Type actionType)
-        => (IActionExecutionPipeline<TResult>)(Activator.CreateInstance(typeof(ActionExecutionPipeline<,>).MakeGenericType(actionType, typeof(TResult))) ?? throw new InvalidOperationException("Action caller cannot be null"));
-
     private static IEnumerable<IActionExecutor> GetValidatedExecutors(IEnumerable<IActionExecutor>? actionExecutors)
     {
         var executors = actionExecutors ?? throw new ArgumentNullException(nameof(actionExecutors));
@@ -78,6 +71,33 @@
     }
 
     #region Nested types
+    /// <summary>
+    /// Holds the result-returning pipelines for one result type. Static fields exist separately
+    /// for every closed TResult, so an action class that implements IAction&lt;TResult&gt; for
+    /// several result types gets one pipeline for each, and a lookup for one result type never
+    /// returns the pipeline built for another.
+    /// </summary>
+    private static class FuncPipelineCache<TResult>
+    {
+        /// <summary>
+        /// Keyed by concrete action type and filled lazily by GetOrAdd, like _actionPipelines.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, IActionExecutionPipeline<TResult>> _pipelines = new();
+
+        public static IActionExecutionPipeline<TResult> GetPipeline(Type actionType)
+            => _pipelines.GetOrAdd(actionType, PreparePipeline);
+
+        /// <summary>
+        /// Closes the generic pipeline over both the runtime action type and TResult: an action of
+        /// type X requested for result R yields ActionExecutionPipeline&lt;X, R&gt;.
+        /// </summary>
+        private static IActionExecutionPipeline<TResult> PreparePipeline(Type actionType)
+        {
+            var pipelineType = typeof(ActionExecutionPipeline<,>).MakeGenericType(actionType, typeof(TResult));
+            return (IActionExecutionPipeline<TResult>)(Activator.CreateInstance(pipelineType) ?? throw new InvalidOperationException("Action caller cannot be null"));
+        }
+    }
+
     private interface IActionExecutionPipeline
     {
         void Invoke(IEnumerable<IActionExecutor> actionExecutors, IAction action);
